The card list tests only cover the path where the user confirms the card dialog with OK. Nothing checks what happens when the user closes the add or edit dialog without confirming. A regression there could store half-typed data or change a stored title, and it would go unnoticed. We need cases showing that an abandoned add stores no card and an abandoned edit keeps the old title.

Every test around adding and editing registers a FormCariKart handler that fills a field and then calls btnOk_Click. Only the confirmed path is exercised. Ekle_YeniKoduVeGirilenUnvaniKaydeder expects a single row ("0000000001", "Ahmet Ltd."), and Duzenle_DegisenUnvanListedeGorunur expects "Yeni Ünvan". Neither says anything about a dialog that is closed without OK. That is the ordinary user cancel, and it is the case most likely to break if the form ever binds straight to the tracked entity or saves in a close handler.

I want to cover this without touching the harness. The simplest way is a handler that types into teUnvan and then returns without calling btnOk_Click. The harness probably closes the dialog itself once the handler returns, the same way a handler that presses nothing gets back to the list. That path is closest to what a user does. Calling some cancel handler by name would also work, but it would tie the test to a button name the file does not use yet.

I add two cases, one beside each existing confirmed case.

In the add case the list starts with no cards. "Ahmet Ltd." is typed and not confirmed. The case asserts that Satirlar is empty and that the repository's ToList is empty too. Checking only the grid would miss a card that was stored without a reload. Checking only the repository would miss a stray row bound into the grid.

In the edit case, Kart("C1") stores "C1 Ltd." and "Yeni Ünvan" is typed without OK. Both the list row and the stored card must still read "C1 Ltd.". I read the stored record through the repository because the most likely failure is the form writing into the same tracked CariKart instance. If that happens, the grid would only show the change after a reload, while the repository read shows it at once.

With the current tests, dropping the OK press from a handler has no expected result written anywhere. With the new cases, an abandoned add must leave zero rows and zero stored cards. An abandoned edit must leave Aciklama at "C1 Ltd." rather than "Yeni Ünvan". No existing assertion changes, and the confirmed paths keep their own tests.

@@ -77,6 +77,19 @@
     }
 
     [Fact]
+    public void Ekle_OnaylanmazsaKartKaydedilmez()
+    {
+        var liste = new FormCariKartlar(FormOpenMode.List);
+        // The handler fills the title but never presses OK, so the dialog closes the way a user's
+        // cancel would.
+        UiTest.Diyalog<FormCariKart>(f => { Alan<TextEdit>(f, "teUnvan").Text = "Ahmet Ltd."; });
+        UiTest.Cagir(liste, "btnCariKartEkle_ItemClick");
+        // Neither the list nor the repository may hold a card after the abandoned add.
+        Assert.Empty(Satirlar(liste));
+        Assert.Empty(Data.UnitOfWork.GetCariKartlarRepository().ToList());
+    }
+
+    [Fact]
     public void Duzenle_DegisenUnvanListedeGorunur()
     {
         Kart("C1");
@@ -85,6 +98,19 @@
         // With a single card stored, the edit acts on C1, the only row in the list.
         UiTest.Cagir(liste, "btnCariKartDuzenle_ItemClick");
         Assert.Equal("Yeni Ünvan", Satirlar(liste).Single().Aciklama);
+    }
+
+    [Fact]
+    public void Duzenle_OnaylanmazsaUnvanDegismez()
+    {
+        Kart("C1");
+        var liste = new FormCariKartlar(FormOpenMode.List);
+        UiTest.Diyalog<FormCariKart>(f => { Alan<TextEdit>(f, "teUnvan").Text = "Yeni Ünvan"; });
+        UiTest.Cagir(liste, "btnCariKartDuzenle_ItemClick");
+        // Without OK the typed title is dropped: the list row and the stored card both keep the
+        // "C1 Ltd." title that Kart gave them.
+        Assert.Equal("C1 Ltd.", Satirlar(liste).Single().Aciklama);
+        Assert.Equal("C1 Ltd.", Data.UnitOfWork.GetCariKartlarRepository().ToList().Single().Aciklama);
     }
 
     [Fact]
